Each job of TelneRel is tested only once, in one section, with one interaction. Nothing checks what happens when the player moves on to a second section, or repeats an interaction in the same one. A leak between sections, or a counter that restarts when it should add up, would pass unnoticed. Examples are MS001's time growing while the player is in MS002, damage from MS005 carrying into MS006, or a second critical-position stay replacing the first. The suite should pin down that records add up within a section and stay apart between sections, including in the saved session files.

The tests today drive each job through the scene one time. The entering test activates MS001 and checks that `TipsButton` is shown. The hints test ends by checking MS001's seen list, HI101 to HI103. The critical-position test enters CR101, sleeps 30 ms and leaves it once. The router test ends after one round of damage, death and distances in MS005. The session-file test ends after one section's `CompletionTime`. That proves each job works once. It says nothing about state that should build up across calls, or that should stay behind when the player goes to the next section. In a level of nine sections those are the cases that matter. The statistics are useful only if every section keeps its own numbers and every repeated interaction counts.

I keep to the purpose of adding cases, plus one sharpening of an existing check. I loosen nothing. All new tests build their own scene with `TelneRelScene.Build()`, as the other tests do. They use only what the file already uses, plus `Stay`: `Enter`, `Leave`, `ActiveSection`, `StatisticOf`, `DataFile`, the router methods, `Engine.Trigger` and the scene objects. The section indices follow the order the file already relies on. Index 2 is MS003 and index 4 is MS005, so index 0 is MS001, index 1 is MS002 and index 5 is MS006.

The first need is a small helper. Several new cases enter an object, wait and leave it. The critical-position test already spells that out over three lines. I add a private `Stay(GameObject other, int milliseconds)` next to `Enter` and `Leave`, and let the existing critical-position test use it. Its comment about the 30 ms spent inside CR101 stays true, because `Stay` does exactly enter, sleep 30, leave.

The entering test gets one sharper check. It already shows that a crate entering a section does nothing. A crate leaving a section while the player is still inside should not deactivate it either. After the player has entered MS001, I fire `OnTriggerExit2D` from the crate on the same section. `ActiveSection` must still be "MS001" and the tips button still shown. If the exit handler forgot to filter on the player, a rolling crate would end the player's section early, and the completion time would be cut short.

Next comes section switching. The player stays in MS001 for at least 20 ms and leaves. I read MS001's completion time. Then the player enters MS002, and the active ID must become "MS002" with the tips button back on. After a 20 ms stay and leaving, the ID is null and the button is hidden. MS002's completion time must lie between 20 and 10000. MS001's time must equal the value read before. If the timer were shared, or MS001 kept running, MS001 would grow by about the 20 ms spent in MS002 and the equality would fail. I hold the earlier value in a `var`, so the test does not depend on whether `CompletionTime` is a float, a double or an int.

For hints I want two things. The first is that the seen list stays free of repeats when the player returns to the first hint. The existing test shows this for HI102 by stepping back, but not for the first hint shown again through `ShowFirstHint`. The second is that a second section's hints start fresh and are listed for that section only. The player sees HI101 and HI102 in MS001 and then `ShowFirstHint` again. The counter reads "1/3", and MS001's list is HI101, HI102. Then the player goes to MS003 and shows its first hint. The counter must start with "1/" and the previous button must be hidden. MS003's list must be exactly HI301, and MS001's list must be unchanged. I do not know how many hints MS003 has, so I check only the prefix of the counter and not the total.

Repeated critical positions are the clearest gap. With one interaction the existing test can say the average equals the single time as an int. With two stays in CR101, the first at least 30 ms and the second at least 10 ms, `TotalCriticalPositionInteractions` must be 2. The decision-time list must have two entries, the first at least 30 and the last at least 10. I cannot assert an exact average without knowing whether it divides in floating point and then truncates, or divides in integers. Both give a value inside a known range, so I bound it. Suppose the two times were 31.7 and 12.2. The float average is 21.95, cut to 21. The range runs from (int)12.2 = 12 to (int)31.7 = 31, so 21 passes. If the second stay replaced the first, the count would be 1 and the first check would fail.

For checkpoints, the existing test covers passing both checkpoints of MS003 and of MS004. I add the case where the player enters MS003 and leaves without passing any. Then neither `ChoseHardPath` nor `ChoseEasyPath` may be true. A decision recorded by default, for example taking the hard path when nothing was passed, would skew the path choices. The existing test has no way to catch that. I leave out partial passes, such as one checkpoint of a pair. What they should mean is a design question, and the code does not answer it.

The router test gets a companion about accumulation and isolation. In MS005 the player takes 0.25 damage and then 0.5. The second response's `TotalHealthLost` must be 0.75. Both values and their sum are exact in binary floating point, so `Assert.Equal` on floats is safe. Two deaths give `TotalDeaths` 2. Distances 1, 2 and 6 average to 3, which checks an average over three values where the existing test checks two. Then the player leaves and enters MS006. There, 0.5 damage must come back with `MonitoringSectionID` "MS006" and `TotalHealthLost` 0.5, not 1.25. One death must give 1, not 3. Compiling with no distances recorded there must give an enemy-distance average of 0. That last check rests on the distance records probably living on each section's statistic. The existing zero-average check in MS005 suggests they do. If they were kept on the router for the whole session, MS006 would wrongly report 3, and that is the bug this case is meant to catch.

I read the isolation results from the JSON the router returns and not from `StatisticOf`. The router test already deserializes `StatisticDTO` with `TotalHealthLost`, `TotalDeaths` and `MonitoringSectionID`, so those names are certain. The repository entity's field names for damage and deaths are less sure.

The session-file test checks one section. I add a test where the player plays MS001 and MS003, showing the first hint in each and staying 20 ms before leaving. The 20 ms stay means the positive completion times do not depend on the clock's resolution. The statistic file must then hold HI101 alone at index 0 and HI301 alone at index 2, both with a completion time above 0. Every entry in the section file must have `Activation.IsActive` false. This catches a save that writes only the last section touched. It also catches a deactivation that reaches the running state but not the file, which would leave MS001 marked active on disk after the player had moved on.

I considered folding these checks into the existing tests. That would make each failure harder to read and would change what those tests are about. The file's pattern is one scenario per test with a descriptive name, so each new case gets its own `[Fact]`. The timing bounds keep the file's convention: the sleep sets the floor and 10000 ms is the generous ceiling.

Nothing in the production code changes, and no existing assertion is weakened or removed. The only change to an existing test is the crate-exit check and the use of `Stay` in the critical-position test, which behaves the same as the three lines it replaces.

@@ -35,6 +35,14 @@
 
         private void Leave(GameObject other) => Engine.Trigger("OnTriggerExit2D", scene.Player, other);
 
+        /// <summary>Enters the other object, stays the given milliseconds and leaves it again.</summary>
+        private void Stay(GameObject other, int milliseconds)
+        {
+            Enter(other);
+            Thread.Sleep(milliseconds);
+            Leave(other);
+        }
+
         [Fact]
         public void SetUpRefusesASectionWhoseHintIdsAndTextsDifferInCount()
         {
@@ -65,6 +73,11 @@
             Assert.Equal("MS001", ActiveSection);
             Assert.True(scene.TipsButton.activeSelf);
 
+            // A crate leaving the section while the player is still inside deactivates nothing.
+            Engine.Trigger("OnTriggerExit2D", scene.Crate, scene.Sections[0]);
+            Assert.Equal("MS001", ActiveSection);
+            Assert.True(scene.TipsButton.activeSelf);
+
             // The 20 ms sleep puts a floor under the completion time. The 10000 upper bound only
             // tolerates slow runs.
             Thread.Sleep(20);
@@ -72,6 +85,27 @@
             Assert.Null(ActiveSection);
             Assert.False(scene.TipsButton.activeSelf);
             Assert.InRange(StatisticOf("MS001").CompletionTime, 20, 10000);
+        }
+
+        [Fact]
+        public void MovingToTheNextSectionActivatesItAndLeavesThePreviousStatisticAsItWas()
+        {
+            scene = TelneRelScene.Build();
+            Stay(scene.Sections[0], 20);
+            var firstCompletionTime = StatisticOf("MS001").CompletionTime;
+
+            // The next section activates on its own and the tips button comes back for it.
+            Enter(scene.Sections[1]);
+            Assert.Equal("MS002", ActiveSection);
+            Assert.True(scene.TipsButton.activeSelf);
+            Thread.Sleep(20);
+            Leave(scene.Sections[1]);
+            Assert.Null(ActiveSection);
+            Assert.False(scene.TipsButton.activeSelf);
+
+            // Time spent in MS002 is not added to MS001.
+            Assert.InRange(StatisticOf("MS002").CompletionTime, 20, 10000);
+            Assert.Equal(firstCompletionTime, StatisticOf("MS001").CompletionTime);
         }
 
         [Fact]
@@ -109,6 +143,28 @@
         }
 
         [Fact]
+        public void HintsOfASecondSectionStartAtItsFirstHintAndAreCountedForThatSectionOnly()
+        {
+            scene = TelneRelScene.Build();
+            Enter(scene.Sections[0]);
+            scene.HintDisplay.ShowFirstHint();
+            scene.HintDisplay.ShowNextHint();
+            // Showing the first hint again does not list it twice.
+            scene.HintDisplay.ShowFirstHint();
+            Assert.Equal("1/3", scene.HintCounterText.text);
+            Leave(scene.Sections[0]);
+
+            Enter(scene.Sections[2]);
+            scene.HintDisplay.ShowFirstHint();
+            Assert.StartsWith("1/", scene.HintCounterText.text);
+            Assert.False(scene.PrevHintButton.activeSelf);
+            Leave(scene.Sections[2]);
+
+            Assert.Equal(new[] { "HI301" }, StatisticOf("MS003").SeenHintIDList);
+            Assert.Equal(new[] { "HI101", "HI102" }, StatisticOf("MS001").SeenHintIDList);
+        }
+
+        [Fact]
         public void CriticalPositionsRecordTheTimeToDecideAndTheInteractions()
         {
             scene = TelneRelScene.Build();
@@ -116,9 +172,7 @@
 
             // The 30 ms spent inside the critical position is the floor of its decision time. With
             // one interaction, the average is that time as an int.
-            Enter(scene.CriticalPositions["CR101"]);
-            Thread.Sleep(30);
-            Leave(scene.CriticalPositions["CR101"]);
+            Stay(scene.CriticalPositions["CR101"], 30);
             Leave(scene.Sections[0]);
 
             Statistic statistic = StatisticOf("MS001");
@@ -128,6 +182,26 @@
         }
 
         [Fact]
+        public void RepeatedCriticalPositionInteractionsAreEachRecordedAndAveraged()
+        {
+            scene = TelneRelScene.Build();
+            Enter(scene.Sections[0]);
+
+            // Two stays of at least 30 ms and 10 ms are two interactions, each with its own time.
+            Stay(scene.CriticalPositions["CR101"], 30);
+            Stay(scene.CriticalPositions["CR101"], 10);
+            Leave(scene.Sections[0]);
+
+            Statistic statistic = StatisticOf("MS001");
+            Assert.Equal(2, statistic.TotalCriticalPositionInteractions);
+            Assert.Equal(2, statistic.CriticalPositionDecisionTimeList.Count());
+            Assert.InRange(statistic.CriticalPositionDecisionTimeList.First(), 30, 10000);
+            Assert.InRange(statistic.CriticalPositionDecisionTimeList.Last(), 10, 10000);
+            // The average lies between the two times, cut to an int as with one interaction.
+            Assert.InRange(statistic.AverageCriticalPositionDecisionTime, (int)statistic.CriticalPositionDecisionTimeList.Min(), (int)statistic.CriticalPositionDecisionTimeList.Max());
+        }
+
+        [Fact]
         public void CheckpointsPassedChooseTheHardOrTheEasyPath()
         {
             scene = TelneRelScene.Build();
@@ -147,6 +221,18 @@
             Assert.False(StatisticOf("MS003").ChoseEasyPath);
             Assert.True(StatisticOf("MS004").ChoseEasyPath);
             Assert.False(StatisticOf("MS004").ChoseHardPath);
+        }
+
+        [Fact]
+        public void ASectionLeftWithoutPassingACheckpointChoosesNeitherPath()
+        {
+            scene = TelneRelScene.Build();
+
+            Enter(scene.Sections[2]);
+            Leave(scene.Sections[2]);
+
+            Assert.False(StatisticOf("MS003").ChoseHardPath);
+            Assert.False(StatisticOf("MS003").ChoseEasyPath);
         }
 
         [Fact]
@@ -176,6 +262,40 @@
         }
 
         [Fact]
+        public void StatisticRouterAddsUpRepeatedRecordsAndKeepsEachSectionApart()
+        {
+            scene = TelneRelScene.Build();
+            IStatisticRouter router = scene.Container.Resolve<IStatisticRouter>();
+
+            // Damage and deaths in MS005 add up over calls.
+            Enter(scene.Sections[4]);
+            router.UpdateDamageTakenInActiveMonitoringSection(JsonConvert.SerializeObject(new EnemyDTO("EN001", 0.25f)));
+            StatisticDTO damagedTwice = JsonConvert.DeserializeObject<StatisticDTO>(router.UpdateDamageTakenInActiveMonitoringSection(JsonConvert.SerializeObject(new EnemyDTO("EN001", 0.5f))));
+            router.RegisterDeathInActiveMonitoringSection();
+            StatisticDTO diedTwice = JsonConvert.DeserializeObject<StatisticDTO>(router.RegisterDeathInActiveMonitoringSection());
+            // (1 + 2 + 6) / 3 = 3.
+            router.RegisterDistanceFromEnemy(1);
+            router.RegisterDistanceFromEnemy(2);
+            router.RegisterDistanceFromEnemy(6);
+            StatisticDTO compiled = JsonConvert.DeserializeObject<StatisticDTO>(router.CompileActiveSectionStatisticalData());
+            Leave(scene.Sections[4]);
+
+            // The next section starts from nothing: none of MS005's records carry over.
+            Enter(scene.Sections[5]);
+            StatisticDTO damagedElsewhere = JsonConvert.DeserializeObject<StatisticDTO>(router.UpdateDamageTakenInActiveMonitoringSection(JsonConvert.SerializeObject(new EnemyDTO("EN001", 0.5f))));
+            StatisticDTO diedElsewhere = JsonConvert.DeserializeObject<StatisticDTO>(router.RegisterDeathInActiveMonitoringSection());
+            StatisticDTO compiledElsewhere = JsonConvert.DeserializeObject<StatisticDTO>(router.CompileActiveSectionStatisticalData());
+
+            Assert.Equal(0.75f, damagedTwice.TotalHealthLost);
+            Assert.Equal(2, diedTwice.TotalDeaths);
+            Assert.Equal(3f, compiled.AverageDistanceFromEnemies);
+            Assert.Equal("MS006", damagedElsewhere.MonitoringSectionID);
+            Assert.Equal(0.5f, damagedElsewhere.TotalHealthLost);
+            Assert.Equal(1, diedElsewhere.TotalDeaths);
+            Assert.Equal(0f, compiledElsewhere.AverageDistanceFromEnemies);
+        }
+
+        [Fact]
         public void TheSessionFilesHoldWhatWasPlayed()
         {
             Directory.CreateDirectory(Application.persistentDataPath);
@@ -197,5 +317,28 @@
             Assert.Equal("HI301", (string)statistic["SeenHintIDList"].Single());
             Assert.True((double)statistic["CompletionTime"] > 0);
         }
+
+        [Fact]
+        public void TheSessionFilesHoldEverySectionPlayedAndLeaveNoneActive()
+        {
+            scene = TelneRelScene.Build();
+            Enter(scene.Sections[0]);
+            scene.HintDisplay.ShowFirstHint();
+            Thread.Sleep(20);
+            Leave(scene.Sections[0]);
+            Enter(scene.Sections[2]);
+            scene.HintDisplay.ShowFirstHint();
+            Thread.Sleep(20);
+            Leave(scene.Sections[2]);
+
+            // Both sections played are in the statistic file, each with its own hint, and no
+            // section is left active.
+            JArray statistics = JArray.Parse(DataFile("statistic_data.json"));
+            Assert.Equal("HI101", (string)statistics[0]["SeenHintIDList"].Single());
+            Assert.Equal("HI301", (string)statistics[2]["SeenHintIDList"].Single());
+            Assert.True((double)statistics[0]["CompletionTime"] > 0);
+            Assert.True((double)statistics[2]["CompletionTime"] > 0);
+            Assert.All(JArray.Parse(DataFile("monitoring_section_data.json")), section => Assert.False((bool)section["Activation"]["IsActive"]));
+        }
     }
 }
